ReadinessStandard accepts any name and any allowed number of incomplete monitors without complaint. With a negative count, the comparison against the monitors that are not ready can never succeed, so a typing mistake looks like a vehicle that fails. A blank name is stored just as silently, although names are used to select and remember a standard. Creating a standard with either value should fail at once with an argument exception. Its message should say which standard is wrong, using whatever state, county and years are known. Valid standards must behave as they do today, and blank state, county or years stay acceptable.

The constructor copies its arguments straight into the object. Name takes whatever string arrives, and _allowedNotComplete takes whatever integer arrives. Neither value is checked, and the private setter of AllowedNotComplete stores its value just as directly. A mistake in the definition of a standard therefore survives construction and only shows up later, as a wrong answer about a vehicle.

The count is the more harmful of the two. The comment on _allowedNotComplete says that it is a count of monitors that may be incomplete, and that 0 means every required monitor must be complete. So 0 is already the strictest meaningful value, and nothing below it has a defined meaning. The readiness check in MonitorStatus returns notReady.Count <= standard.AllowedNotComplete, and a list count is never below 0, so a negative limit makes that comparison false for every vehicle.

Take a standard named "Example" with state "TX", an empty county, years "1996-2000", the catalyst required and a count of -1. Under the present lines the object is built, IsNone is false and AllowedNotComplete returns -1. A vehicle with every monitor complete gives 0 <= -1, which is false, so it is reported as not ready. Nothing in that result points back to the definition, and a user would probably look for a fault in the car.

The name matters because the view model finds the selected standard by comparing Name, and it also saves Name as the preference for a vehicle. A standard with an empty name would probably appear as an empty entry and leave an empty preference behind. A null name has the same problem and is also a null in a property declared as a plain string. I see no legitimate use for either, so null, empty and white-space names all get the same rejection.

I want the failure to happen in the constructor, because that is where the bad value enters and where the stack trace still leads to the definition. Clamping a negative count to 0 would be the quieter alternative, but it would turn a typing mistake into a strict standard that nobody asked for. A check in the code that evaluates monitors would come too late, and it would have to be repeated by anything else that reads the property.

The message has to do more than name the parameter. Standards are probably created many at a time in one table, so "allowedNotComplete is out of range" would leave the maintainer searching for the right row. The count message therefore includes the name, followed by the state, county and years in parentheses. For the example above it reads: The number of monitors that readiness standard 'Example' (state TX, years 1996-2000) allows to be incomplete must be 0 or more. ArgumentOutOfRangeException also receives the rejected value, so -1 is kept with the exception.

The same description helps even more when the name is the thing that is missing, because then the location is the only clue. With an empty name and the same state and years, the message becomes: A readiness standard (state TX, years 1996-2000) must have a name that is not blank. The description is built by a static helper that takes the three strings as arguments, since at that point the constructor has not stored anything yet. It skips blank parts, and when all three are blank it returns an empty string, so no empty parentheses appear.

I deliberately do not reject blank state, county or years. A standard need not be tied to one county, and one that requires nothing may have no location at all. These strings describe the standard and do not decide the result of the count comparison. Rejecting them could break definitions that are perfectly valid, so the constructor remarks say that they may be blank.

An upper limit on the count is tempting too, because a very large value makes the comparison succeed for any vehicle. I leave it alone. The number of required flags is not necessarily the number of monitors that get counted, since one flag may cover more than one monitor. A limit derived from the flags could reject a count that works today, whereas a negative count is wrong however the monitors are counted.

The count check sits in one private method used by both the constructor and the private setter, so the rule and its text exist once. It returns the value it accepts, which keeps the setter a single expression like its neighbours. The method takes the parameter name as an argument, because the constructor should report allowedNotComplete while the setter should report value. In the constructor it runs after Name, _state, _county and _years are assigned, so the message can use them safely.

For valid input nothing changes: a non-blank name is stored exactly as given, without trimming, and a count of 0 or more is stored as it is. IsNone is still computed from the same six flags. The rule also applies to a standard that requires no monitors, where a negative count is meaningless even if it is never compared. What still has to be checked is that no existing definition passes a negative count or a blank name, because that definition would now throw while the standards are being built.

Tests should pin down the boundary first: a count of 0 is accepted and readable through AllowedNotComplete, while -1 throws ArgumentOutOfRangeException with parameter name allowedNotComplete and actual value -1. Null, empty and white-space names should each throw ArgumentException for name. The message cases worth covering are a full location, one with a blank county, and one with all three parts blank. A last case should build a standard with blank state, county and years and confirm that it is accepted. The constructor is internal, so the test project needs access to internals, which I still have to confirm.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace WelmeBex.OBD2;
 
 /// <summary>
@@ -19,7 +22,8 @@
     private bool _egrRequired;
     /// <summary>
     /// This is a count of monitors that may be incomplete, and with 0 every required monitor must
-    /// be complete.
+    /// be complete. A negative count has no meaning, so the constructor and the property setter
+    /// both reject it.
     /// </summary>
     private int _allowedNotComplete;
     /// <summary>
@@ -27,9 +31,24 @@
     /// </summary>
     private bool _isCustom;
 
+    /// <summary>
+    /// Creates a readiness standard and rejects values that would leave it unusable.
+    /// </summary>
+    /// <remarks>
+    /// The state, county and years only describe the standard, so they may be blank.
+    /// </remarks>
+    /// <exception cref="ArgumentException">The name is null, empty or only white space.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The allowed number of incomplete monitors is negative.</exception>
     internal ReadinessStandard(string name, string state, string county, string years, bool catRequired, bool evapRequired, bool secAirRequired,
         bool o2Required, bool o2HeaterRequired, bool egrRequired, int allowedNotComplete)
     {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            throw new ArgumentException(
+                $"A readiness standard{DescribeScope(state, county, years)} must have a name that is not blank.",
+                nameof(name));
+        }
+
         Name = name;
         _state = state;
         _county = county;
@@ -40,7 +59,7 @@
         _o2Required = o2Required;
         _o2HeaterRequired = o2HeaterRequired;
         _egrRequired = egrRequired;
-        _allowedNotComplete = allowedNotComplete;
+        _allowedNotComplete = CheckAllowedNotComplete(allowedNotComplete, nameof(allowedNotComplete));
         IsNone = !(catRequired || evapRequired || secAirRequired || o2Required || o2HeaterRequired || egrRequired);
     }
 
@@ -131,12 +150,12 @@
     }
 
     /// <summary>
-    /// How many monitors are allowed to not complete.
+    /// How many monitors are allowed to not complete. This is always 0 or more.
     /// </summary>
     public int AllowedNotComplete
     {
         get => _allowedNotComplete;
-        private set => _allowedNotComplete = value;
+        private set => _allowedNotComplete = CheckAllowedNotComplete(value, nameof(value));
     }
 
     /// <summary>
@@ -152,4 +171,50 @@
     /// Whether the standard requires no emissions monitoring.
     /// </summary>
     public bool IsNone { get; }
+
+    /// <summary>
+    /// Returns the allowed number of incomplete monitors if it is usable, and throws otherwise.
+    /// The message identifies the standard, so the name, state, county and years must be set first.
+    /// </summary>
+    /// <param name="allowedNotComplete">The number to check.</param>
+    /// <param name="paramName">The name of the parameter to report in the exception.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The number is negative.</exception>
+    private int CheckAllowedNotComplete(int allowedNotComplete, string paramName)
+    {
+        if (allowedNotComplete < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                allowedNotComplete,
+                $"The number of monitors that readiness standard '{Name}'{DescribeScope(_state, _county, _years)} allows to be incomplete must be 0 or more.");
+        }
+
+        return allowedNotComplete;
+    }
+
+    /// <summary>
+    /// Describes where and when a standard applies, for use in error messages. Blank parts are
+    /// left out, and the result is empty if every part is blank.
+    /// </summary>
+    private static string DescribeScope(string state, string county, string years)
+    {
+        List<string> parts = new List<string>();
+
+        if (!string.IsNullOrWhiteSpace(state))
+        {
+            parts.Add($"state {state}");
+        }
+
+        if (!string.IsNullOrWhiteSpace(county))
+        {
+            parts.Add($"county {county}");
+        }
+
+        if (!string.IsNullOrWhiteSpace(years))
+        {
+            parts.Add($"years {years}");
+        }
+
+        return parts.Count == 0 ? string.Empty : $" ({string.Join(", ", parts)})";
+    }
 }
